The counter that decides whether a defeated enemy leaves an orb should move steadily through its three values: 0 for one second, 1 for one second, 2 for two seconds, then round again. Today many overlapping timed runs write it at once, so a late one can put back an earlier value. If the enemy is deactivated while the counter is at 1 or 2, it never moves again. We want one dependable cycle per enemy, with the same hold times, that carries on after a pause, because the orb chance rests on those proportions.

The counter i is meant to cycle through 0, 1 and 2, and the comment above it says EnemyDefeat spawns an orb when it is 2 at the moment of defeat. So the share of time spent at 2 is the orb chance: two seconds out of four. That makes the reliability of the cycle a gameplay matter and not just tidiness.

At present FixedUpdate starts RandomizeDrop as a coroutine twice on every physics step. A run that finds i at something other than 0 ends at once, but a run that finds 0 goes on to write 1, 2 and 0 in turn, with waits of 1 s, 1 s and 2 s. Since i stays at 0 for the whole first second, every step in that second adds two more full runs. With Unity's default step of 0.02 s that is about a hundred runs per enemy, all writing the same field.

The nested checks do not protect against this, because each one tests the value the same run has just assigned. Take the run started at 0 s and one started at 0.98 s. The first writes 1 at about 1 s, 2 at about 2 s and 0 at about 4 s. The late one writes 1 at about 1.98 s, 2 at about 2.98 s and 0 at about 4.98 s. Meanwhile the 0 written at 4 s has let a fresh batch begin, and its first member writes 1 at about 5 s, right beside that last old 0. Each wait ends on the first frame after its time, so on uneven frames the gap of roughly one step is not enough to guarantee the order. If the 0 lands after the 1, the counter falls back and more runs start out of phase.

There is a second, plainer fault. Deactivating a GameObject stops its coroutines. If that happens while i is 1 or 2, the run that would have moved it on is gone, and new runs only do anything when i is 0. The counter then stays where it was: at 2 it meets the orb condition for good, at 1 it never does. I don't know whether anything in the game deactivates these enemies, so that has to be checked, but the counter should not depend on it.

I considered starting one looping coroutine from Start. It would remove the overlap, but it would still die on deactivation, and Start does not run again on reactivation. A flag saying that a run is active has the same weakness, since it would stay set after the run was killed. FixedUpdate already runs for the enemy on every step, so the simplest sound answer is to make RandomizeDrop an ordinary method that adds the step time to dropTimer and moves i on once the current hold is over. Elapsed time and position are then plain fields on the enemy, and they survive a pause.

The hold is 1 s for values 0 and 1 and 2 s for value 2, as now. When it ends I subtract it from the timer instead of zeroing it, so the small excess passes into the next hold and the cycle does not stretch. With a 0.02 s step, i becomes 1 after about 50 steps, 2 after about 100 and 0 after about 200, give or take a step for float rounding. There is a single writer, so nothing can put back an earlier value. An enemy deactivated half a second into the hold at 2 resumes there and returns to 0 after another second and a half.

The method must be called exactly once per step, because two calls would make the counter run at double speed. So the second call, after the canvas is positioned, has to go, while the first stays as a direct call. The comment about runs being started twice goes with it. The roll into test is separate and keeps its place. One small difference is that disabling only the component now pauses the counter, whereas its coroutines would have kept going; that seems right for a value that belongs to the enemy's own stepping.

A test should advance fixed steps and check that i takes the values 0, 1, 2, 0 with holds close to 1, 1 and 2 seconds over several cycles. It should also deactivate the object while i is 2, reactivate it, and see the counter return to 0. Because i is private, such a test would probably need reflection or would have to watch for orbs on defeat.

@@ -24,6 +24,10 @@
     /// moment of defeat.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Seconds that i has held its present value; RandomizeDrop adds to it once per physics step.
+    /// </summary>
+    private float dropTimer;
     public float DropRecovery;
     /// <summary>
     /// Only this array's length is read: FixedUpdate draws an index below it into test.
@@ -160,9 +164,8 @@
                 faceLeft = false;
             }
 
-        // Started here and again below on every physics step. Runs that begin while i is not 0 end
-        // at once, so only runs started at 0 advance the counter.
-        StartCoroutine(RandomizeDrop());
+        // Called exactly once per physics step; a second call would run the counter at double speed.
+        RandomizeDrop();
 
         animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -170,9 +173,6 @@
         EnemyHPController();
 
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
-
-
-        StartCoroutine(RandomizeDrop());
         
         
         // The int overload of Random.Range excludes its maximum, so with n entries test takes 0 to
@@ -203,27 +203,29 @@
        
    }
 
-   IEnumerator RandomizeDrop()
+   private void RandomizeDrop()
    {
-       // One run holds i at 0 for 1 s, at 1 for 1 s and at 2 for 2 s, then returns it to 0. Each
-       // nested check passes because it tests the value just assigned.
-       if (i == 0)
+       // Holds i at 0 for 1 s, at 1 for 1 s and at 2 for 2 s, then returns it to 0. Time past the
+       // end of a hold carries into the next one, so the cycle does not stretch.
+       dropTimer += Time.fixedDeltaTime;
+
+       float hold = 1f;
+
+       if (i == 2)
        {
-        yield return new WaitForSeconds(1f);
-        i = 1;
-
-        if (i == 1)
-        {
-             yield return new WaitForSeconds(1f);
-            i = 2;
-
-            if (i == 2)
-            {
-                yield return new WaitForSeconds(2f);
-                i = 0;
-            }
-        }
-        }
+           hold = 2f;
+       }
+
+       if (dropTimer >= hold)
+       {
+           dropTimer -= hold;
+           i++;
+
+           if (i > 2)
+           {
+               i = 0;
+           }
+       }
 
 
 
